The password, pin and one-time-code sign-ins in the user service each copy the same nine fields from the login reply into Settings and then save, written out three times. The only real difference is that the password sign-in also stores the remember-username choice. Any new account switch, or a fix to the oddly named reply property, has to be made in three places, and one path could quietly fall out of step with the others. All three sign-ins should share one way of caching the reply. Stored values, order of success and failure, and what callers see must stay exactly as they are.

Today LoginAsync, LoginPinAsync and LoginOtpAsync all build a different request, post it to a different path, and get back a UserLoginResp. After the await, each copies the same fields into Settings.Default: SessionKey, Username, AccountType, AccountRole, AttendanceEnabled (from the reply's AttendacneEnabled), MonitorEnabled, BusinessEnabled, DomainEnabled and BannerEnabled. Then each calls Settings.Default.Save(). LoginAsync also sets RemeberUsername from its rememberUsername argument before the save. Nothing else separates the three blocks. Each one even repeats the "只缓存必要数据" comment.

This is awkward for maintenance. The nine assignments are the list of account fields the client relies on after sign-in. The other service classes read SessionKey and the feature switches from Settings. If the server adds another switch, or the misspelled AttendacneEnabled property is ever renamed on the model, all three blocks need the same change. Missing one would mean a pin or code sign-in leaves a switch stale from an earlier session, and nothing in the method bodies would show it. The pin and code methods already say in their comments that they cache "the same way" as the password path and the pin path respectively. That promise lives only in comments, not in the code.

The fix is a private static method in the same class that takes a UserLoginResp, does the nine assignments and calls Save. All three sign-ins call it with their reply. I am keeping the "只缓存必要数据" comment and the note about AttendacneEnabled, moving them into that one method so they stay next to the code they describe.

The remember-username flag is the one difference. The rule, stated in LoginAsync's own comment, is that only this method stores it and the pin and code paths leave it alone. So LoginAsync assigns RemeberUsername itself, after the await and before it hands the reply to the shared method. The shared Save then writes the flag together with the reply fields, as the single Save does today. The old comment in LoginAsync says Save writes "every value set above at once". I am rewording it because that Save call now lives in the helper. The new comment says the helper's Save also persists the flag.

I also thought about pulling the whole request-and-cache step into a helper that takes a path and a request object. It would post with ApiClient.PostAsync<UserLoginResp> and then cache. That removes a little more, but it breaks on LoginAsync. The flag would have to be set either before the request, which would change it even when sign-in fails, or after a second Save. The first breaks the promise in the header comment that a failed call leaves stored state unchanged. The second adds a write to disk that does not happen today. Passing a nullable flag into the helper would work, but it makes a sign-in helper aware of a setting that belongs to one caller. Sharing only the caching step keeps each method's request building and endpoint visible where they are now, and removes all of the real duplication.

RegisterAsync and UpgradeAsync also copy SessionKey, Username, AccountType and AccountRole, but from UserRegisterResp and UserUpgradeResp. Those types probably share no base with UserLoginResp. A helper taking the four values would need their exact types, which are defined elsewhere and which I would have to check first. Registration also deliberately leaves the feature switches alone, and the upgrade path follows its save with a balance refresh. So I am leaving those two methods as they are. Any sharing there would be a separate step.

Order matters for failure. In every sign-in the call to the shared method comes right after the awaited post, just as the assignments do now. If ApiClient.PostAsync throws, and the security tests expect an ApiException for pin "0000" and code "000000x", control never reaches the helper. Settings keeps the previous session. In LoginAsync the RemeberUsername assignment also sits after the await, so a failed password sign-in does not change the flag either. That is also how it behaves today.

Here is a concrete case. LoginPinAsync(account.Username, "2468") posts to "/api/user/login/pin", gets a UserLoginResp, and today assigns the nine fields and saves. RemeberUsername keeps whatever it held, for example true from an earlier password sign-in. With the helper, the same reply goes to the shared method. It assigns the same nine fields from the same properties and saves once. RemeberUsername is still untouched and stays true. The stored state after the call is identical.

A second case is LoginAsync("enterprise", "enterprise123", true). Today the password is hashed with ToMD5 and posted to "/api/user/login". The nine fields are assigned, RemeberUsername is set to true, and Save runs once. With the change, the hashing and the post are the same. RemeberUsername is set to true first, and then the helper assigns the nine fields and runs the one Save. The order of the in-memory assignments changes, but these are independent properties and nothing reads them between the assignments. What Save persists is the same set of values. StubFixture passes false for the flag, and that path works the same way.

The code sign-in needs no special handling. LoginOtpAsync's reply goes through the same helper, so its behaviour is unchanged. Its comment, which says it caches the reply the same way as the pin path, is now enforced by the code. The comment in LoginPinAsync that says the caching matches LoginAsync except for RemeberUsername also stays true, so I am leaving both comments as they are.

No public name changes. LoginAsync, LoginPinAsync, LoginOtpAsync, RegisterAsync, UpgradeAsync and CustomerServiceUrlAsync keep their signatures. The login view, setting view, main view and tests call them exactly as before. The new method is private, so nothing outside the class depends on it. No endpoint path, request field, or Settings key name changes, so stored user settings and the server protocol are unaffected.

The header comment at the top of the file is still accurate. It says each successful call copies the session key and account fields and calls Save, and that assignments come only after the awaited request. Both remain true, so it needs no change.

For tests, the existing security and user tests already cover that failed pin and code sign-ins throw ApiException, and that successful ones work afterwards. One useful addition would pin down that after a pin or code sign-in every feature switch in Settings matches the stub's reply. Another would check that RemeberUsername keeps the value set by an earlier LoginAsync call. A third would check that a failed LoginAsync leaves SessionKey and RemeberUsername as they were. Together those describe the behaviour the shared method must keep for all three paths.

@@ -26,21 +26,10 @@
 
             var resp = await ApiClient.PostAsync<UserLoginResp>("/api/user/login", req);
 
-            // 只缓存必要数据
-            Settings.Default.SessionKey = resp.SessionKey;
-            Settings.Default.Username = resp.Username;
-            Settings.Default.AccountType = resp.AccountType;
-            Settings.Default.AccountRole = resp.AccountRole;
-            // The reply property names are used as they appear, including AttendacneEnabled.
-            Settings.Default.AttendanceEnabled = resp.AttendacneEnabled;
-            Settings.Default.MonitorEnabled = resp.MonitorEnabled;
-            Settings.Default.BusinessEnabled = resp.BusinessEnabled;
-            Settings.Default.DomainEnabled = resp.DomainEnabled;
-            Settings.Default.BannerEnabled = resp.BannerEnabled;
             Settings.Default.RemeberUsername = rememberUsername;
-            // Save writes every value set above at once; without it they would last only for this
-            // run.
-            Settings.Default.Save();
+            // The Save inside CacheLogin writes this flag together with the reply fields at once;
+            // without it they would last only for this run.
+            CacheLogin(resp);
         }
 
         public static async Task RegisterAsync(string username, string password, string email)
@@ -101,17 +90,7 @@
             // was.
             var resp = await ApiClient.PostAsync<UserLoginResp>("/api/user/login/pin", req);
 
-            // 只缓存必要数据
-            Settings.Default.SessionKey = resp.SessionKey;
-            Settings.Default.Username = resp.Username;
-            Settings.Default.AccountType = resp.AccountType;
-            Settings.Default.AccountRole = resp.AccountRole;
-            Settings.Default.AttendanceEnabled = resp.AttendacneEnabled;
-            Settings.Default.MonitorEnabled = resp.MonitorEnabled;
-            Settings.Default.BusinessEnabled = resp.BusinessEnabled;
-            Settings.Default.DomainEnabled = resp.DomainEnabled;
-            Settings.Default.BannerEnabled = resp.BannerEnabled;
-            Settings.Default.Save();
+            CacheLogin(resp);
         }
 
         public static async Task LoginOtpAsync(string username, string otp)
@@ -126,17 +105,7 @@
             // the pin path.
             var resp = await ApiClient.PostAsync<UserLoginResp>("/api/user/login/otp", req);
 
-            // 只缓存必要数据
-            Settings.Default.SessionKey = resp.SessionKey;
-            Settings.Default.Username = resp.Username;
-            Settings.Default.AccountType = resp.AccountType;
-            Settings.Default.AccountRole = resp.AccountRole;
-            Settings.Default.AttendanceEnabled = resp.AttendacneEnabled;
-            Settings.Default.MonitorEnabled = resp.MonitorEnabled;
-            Settings.Default.BusinessEnabled = resp.BusinessEnabled;
-            Settings.Default.DomainEnabled = resp.DomainEnabled;
-            Settings.Default.BannerEnabled = resp.BannerEnabled;
-            Settings.Default.Save();
+            CacheLogin(resp);
         }
 
         public static async Task<string> CustomerServiceUrlAsync()
@@ -145,5 +114,23 @@
             var res = await ApiClient.GetAsync<string>("api/user/customerservice");
             return res;
         }
+
+        // Copies a sign-in reply into Settings and saves it. The password, pin and code sign-ins
+        // all call this after their awaited request, so they cache the same fields the same way.
+        private static void CacheLogin(UserLoginResp resp)
+        {
+            // 只缓存必要数据
+            Settings.Default.SessionKey = resp.SessionKey;
+            Settings.Default.Username = resp.Username;
+            Settings.Default.AccountType = resp.AccountType;
+            Settings.Default.AccountRole = resp.AccountRole;
+            // The reply property names are used as they appear, including AttendacneEnabled.
+            Settings.Default.AttendanceEnabled = resp.AttendacneEnabled;
+            Settings.Default.MonitorEnabled = resp.MonitorEnabled;
+            Settings.Default.BusinessEnabled = resp.BusinessEnabled;
+            Settings.Default.DomainEnabled = resp.DomainEnabled;
+            Settings.Default.BannerEnabled = resp.BannerEnabled;
+            Settings.Default.Save();
+        }
     }
 }
